Drive paths are matched case-sensitively everywhere in the drive performance analyser. A score stored under "c:\" is not found when the drive is later asked for as "C:\". The drive then looks unanalysed, is offered again as a new drive, and its next score is saved under a second key next to the stale one.

Drive letters on Windows do not depend on case, so by default the analyser should treat such paths as the same drive, both in memory and in the saved scores. Callers that need the old exact matching should still be able to ask for it.

Today the analyser keeps its entries in a Dictionary<string, DrivePerformance> created with the default comparer. The comment above the field says so: "C:\" and "c:\" would be separate entries. GetDrivePerformance first checks that dictionary. It then seeds a new entry by calling ContainsKey and the indexer on _userData.DrivePerformancesV1 with the same raw string. When a new non-null Score arrives, DrivePerformance_PropertyChanged writes it to DrivePerformancesV1 under DrivePerformance.DrivePath, exactly as spelled. Every step depends on the spelling of the path string staying the same over time, between callers and between saves of the user data.

Take an example. The saved data holds "c:\" with 120, and the drive list asks for "C:\", which is what DriveInfo.Name produces. The current code returns an entry with Score null, because the exact key is missing. Normalize leaves its MaxNormalized null, and CanAnalyseNewDrives becomes true because that entry has no score and is Valid. After the drive is analysed again, the new score is written under "C:\", and "c:\" stays in the user data with its old value. Nothing ever reads that old value again. With the new behaviour, the same call finds "c:\" by ignoring case and seeds the entry with Score 120. No extra analysis is offered, and a later score overwrites the "c:\" value instead of adding a second key.

I want case-insensitive matching to be the default, with a way to opt out. The natural place for the opt-out is the constructor, because the dictionary comparer has to be fixed when the dictionary is built. I add an optional bool IgnoreDrivePathCase, defaulting to true, as a third constructor parameter. Existing constructions pass two arguments, for example the test fixture's new DrivePerformanceAnalyser(UserData, null), and those still compile and now get the new default. The field initialiser on _drivePerformances moves into the constructor. There it receives StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. I also keep a matching StringComparison for the lookups in the user data. Ordinal is what the default string comparer already does, so passing false gives exactly the old in-memory behaviour.

The in-memory half is simple once the dictionary has the right comparer. ContainsKey, the indexer and every later lookup by path all go through it, so "C:\" and "c:\" now hit the same DrivePerformance. That entry keeps the DrivePath spelling of whichever call created it. Later callers using another case receive that same object. Since DrivePerformance probably calls back into Update with its own DrivePath, the round trip stays consistent.

The stored half needs more care. I cannot change the comparer of DrivePerformancesV1. It comes from the persisted user data, and its key strings are part of what gets saved. So I do not rebuild or rewrite that map. I add a private helper that returns the key under which a score is stored for a given path, or null if there is none. An exact ContainsKey hit wins first, so paths that already match keep their current fast path. Otherwise the helper scans Keys with string.Equals and the configured comparison, and returns the first match. In the opt-out mode, that scan finds nothing that the exact check missed, assuming the stored map uses ordinal keys as it probably does. So the result matches the old code.

GetDrivePerformance uses the helper to seed the new entry: the stored value if a key was found, otherwise null as before. The write-back uses the helper too. It writes under the found key, or under DrivePerformance.DrivePath when there is none. This keeps the spelling already in the saved data instead of adding a variant next to it. For paths that were stored exactly as asked for, the key written is the same as today. So the saved format and all existing keys stay as they are, and nothing that reads the user data has to change.

I considered upper-casing or otherwise normalising every path before it reaches either dictionary. That would change the DrivePath that DrivePerformance exposes and that callers rely on. It would also make the write-back store new spellings of keys that are already saved. Both are visible to other code, and the helper approach avoids both. I also considered cleaning up the duplicate keys that older versions may already have written. That deletes stored data, which is beyond the request, so I leave those keys where they are.

One edge case is a saved map that already holds both "C:\" and "c:\", which the old code could produce. If the asked-for spelling exists exactly, it is used and everything behaves as before. If neither spelling matches exactly, the first case-insensitive match in Keys enumeration order wins. I accept that as arbitrary but harmless, because both keys describe the same drive. A null path still throws from ContainsKey on _drivePerformances before the helper runs, as it does today.

Normalize, UpdateCanUpdateAll and UpdateCanAnalyseNewDrives iterate _drivePerformances.Values and do not care about the comparer. They all still run after every new entry; a Score change reruns UpdateCanAnalyseNewDrives, plus Normalize when the Score is not null, and a State change reruns UpdateCanUpdateAll and UpdateCanAnalyseNewDrives. Their results improve because duplicate entries no longer appear and stored scores are found under another case. UpdateAll and AnalyseNewDrives likewise no longer queue two workloads for one physical drive when two callers spell it differently.

Several comments become false and need correcting. The field comment still describes the default case-sensitive comparer, so it should describe the new default and the opt-out. The summary of GetDrivePerformance should say that both the cached entry and the stored score are found through the configured comparison. The summary of the property-changed handler should say which stored key a new score is written to. The new helper gets its own summary with the "c:\" and "C:\" example.

A test should pin down these cases. With default construction, a user data entry "c:\" = 120 gives Score 120 for GetDrivePerformance("C:\"). Asking for "c:\" afterwards returns the same object. Setting a new score writes to "c:\" and adds no "C:\" key. With IgnoreDrivePathCase false, the same setup gives Score null, two separate entries, and a new "C:\" key after the score is set, which is today's behaviour. A further test should check that an exact key still wins when both spellings are stored.

The static CleanTemporaryFiles helper works on real root paths from DriveInfo and has nothing to do with the score maps, so it stays unchanged. The property names raised to bindings, and the texts and flags on the queued Batch workloads, also stay as they are.

@@ -25,24 +25,34 @@
         private static NLog.Logger Logger = NLog.LogManager.GetLogger(typeof(DrivePerformanceAnalyser).FullName);
 
         /// <summary>
-        /// Uses the default case-sensitive string comparer, so "C:\" and "c:\" would be separate
-        /// entries.
-        /// </summary>
-        private Dictionary<string, DrivePerformance> _drivePerformances = new Dictionary<string, DrivePerformance>();
+        /// Keyed by drive path. By default the keys ignore case, so "C:\" and "c:\" share one
+        /// entry; constructing with IgnoreDrivePathCase = false makes them separate entries again.
+        /// </summary>
+        private Dictionary<string, DrivePerformance> _drivePerformances = null;
+
+        /// <summary>
+        /// The comparison used to find stored scores in UserData.DrivePerformancesV1; it always
+        /// agrees with the comparer of _drivePerformances.
+        /// </summary>
+        private StringComparison _drivePathComparison = StringComparison.Ordinal;
         private UserData _userData = null;
         private IWorkExecutor _workExecutor = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public DrivePerformanceAnalyser(UserData UserData, IWorkExecutor WorkExecutor)
+        public DrivePerformanceAnalyser(UserData UserData, IWorkExecutor WorkExecutor, bool IgnoreDrivePathCase = true)
         {
             _userData = UserData;
             _workExecutor = WorkExecutor;
+            _drivePathComparison = IgnoreDrivePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            _drivePerformances = new Dictionary<string, DrivePerformance>(IgnoreDrivePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         /// <summary>
         /// Returns the cached entry, or creates one with the stored score (e.g. a stored 120
-        /// becomes Score 120, no stored value gives null). It then subscribes and recomputes the
+        /// becomes Score 120, no stored value gives null). Both the cached entry and the stored
+        /// score are matched with the configured drive-path comparison, so by default a score
+        /// stored under "c:\" is found for "C:\". It then subscribes and recomputes the
         /// normalized scores and both flags.
         /// </summary>
         public DrivePerformance GetDrivePerformance(string DrivePath)
@@ -52,7 +62,9 @@
                 return _drivePerformances[DrivePath];
             }
 
-            _drivePerformances[DrivePath] = new DrivePerformance(this, DrivePath, _userData.DrivePerformancesV1.ContainsKey(DrivePath) ? _userData.DrivePerformancesV1[DrivePath] : (double?)null);
+            var StoredDrivePath = FindStoredDrivePath(DrivePath);
+
+            _drivePerformances[DrivePath] = new DrivePerformance(this, DrivePath, StoredDrivePath != null ? _userData.DrivePerformancesV1[StoredDrivePath] : (double?)null);
             // Subscribing after construction keeps the constructor's initial Score from triggering
             // a write-back.
             _drivePerformances[DrivePath].PropertyChanged += DrivePerformance_PropertyChanged;
@@ -95,7 +107,9 @@
 
         /// <summary>
         /// The names match those raised by DrivePerformance; "CanUpdate" and "MaxNormalized" events
-        /// are ignored. A null Score is not written, so the stored value stays.
+        /// are ignored. A null Score is not written, so the stored value stays. A new Score
+        /// overwrites the stored key that matches the drive path, keeping that key's spelling,
+        /// and only adds the drive path as a new key when no stored key matches.
         /// </summary>
         private void DrivePerformance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -105,7 +119,11 @@
 
                 if (DrivePerformance.Score != null)
                 {
-                    _userData.DrivePerformancesV1[DrivePerformance.DrivePath] = DrivePerformance.Score.Value;
+                    // Reuse the key the score was stored under so that a differently cased path
+                    // does not leave a second, stale value behind.
+                    var StoredDrivePath = FindStoredDrivePath(DrivePerformance.DrivePath) ?? DrivePerformance.DrivePath;
+
+                    _userData.DrivePerformancesV1[StoredDrivePath] = DrivePerformance.Score.Value;
 
                     Normalize();
                 }
@@ -230,6 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key under which UserData stores the score for the drive path, or null when
+        /// there is none. An exact match wins; otherwise the first key that equals the path under
+        /// the configured comparison is used, e.g. a stored "c:\" is found for "C:\" unless case
+        /// is respected.
+        /// </summary>
+        private string FindStoredDrivePath(string DrivePath)
+        {
+            if (_userData.DrivePerformancesV1.ContainsKey(DrivePath))
+            {
+                return DrivePath;
+            }
+
+            return _userData.DrivePerformancesV1.Keys.FirstOrDefault(x => string.Equals(x, DrivePath, _drivePathComparison));
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
